An item's sale total is the raw product of quantity and price, so fractional quantities give totals with fractions of a cent. A kit's total adds those raw values, so it can differ by a cent or more from the item totals as anyone would read or charge them.

Every item sale total should be an amount in whole cents, with an exact half cent going up, whichever price the kit uses. The kit total should be exactly the sum of those amounts. Cost totals should keep their full precision.

Both sale totals on the item are a bare multiplication. TotalSeUtilizarPrecoDosItensAoVender returns Quantidade times PrecoVenda, and TotalSeNaoUtilizarPrecoDosItensAoVender returns Quantidade times ProdutoEmpresa.Preco.PrecoVendaVigente. With whole quantities and prices in cents, the result is always an amount that can be paid. Quantidade is a decimal, though, and the kit can be flagged for the scale, so fractional quantities are surely expected. A quantity with three places times a price with two gives up to five decimal places.

The fault shows once the values are added. KitDto.Total sums one of the two item totals, and it sums the raw products. Any screen or receipt that prints an item total in currency has to round it, while the kit total is rounded only after the fractions have accumulated. The printed items then fail to add up to the printed kit, and neither figure is wrong by itself, which makes the mismatch hard to explain at the counter.

A small example makes it concrete. Take two items, each with Quantidade 0.5 and a price of 0.33. Each item total is 0.165 today and the kit total is 0.330. Read in cents with the usual commercial rule, the items are 0.17 and 0.17, which is 0.34, but the kit says 0.33. With rounding at the item, each total is 0.17 and the kit is 0.34. A single item of 0.335 at 9.90 gives 3.3165 now and 3.32 afterwards.

The tempting shortcut is to round once, inside the kit total. That tidies the final number but leaves the disagreement: in the example above it still gives 0.33 against two items of 0.17. The rounding has to happen where each amount is formed, and then the sum needs no arithmetic of its own, because adding amounts in whole cents gives whole cents. So the summing code stays as it is and only its comment grows, to say why the order matters.

Both sale totals need the same treatment. The flag UtilizarPrecoDosItensAoVender only chooses which price applies, and it would be odd if switching it also switched between exact and rounded amounts. I put the rule in one private static method, ArredondarParaCentavos, and call it from both getters, so the two cannot drift apart. Being private and static, it should add nothing to what the serializer sees on the type.

The midpoint rule deserves an explicit choice. decimal.Round without a mode sends a midpoint to the nearest even digit, so 0.625 would become 0.62 while 0.635 would become 0.64. People checking a bill by hand expect the half cent to go up, so I pass MidpointRounding.AwayFromZero and 0.625 becomes 0.63. Because all the operands are decimal, the products used here are exact and a half cent really is a half cent, with no binary noise to push it to one side.

I leave the cost totals alone. CustoTotal is quantity times a unit cost, and it is an input to margins rather than something a customer pays. Unit costs may well carry more than two places, and a tiny quantity of a cheap ingredient would lose its whole cost if rounded early. I add a remark next to that calculation so the difference between cost and sale reads as deliberate.

The change does reach callers. The kit inclusion view model passes kit.Total to TentarObterQuantidadeDeKit together with the barcode, presumably to derive a quantity from a printed price. It will now receive a kit price in whole cents, which is probably closer to what a scale label is based on, but the derived quantity can shift slightly for kits with fractional items. That follows from the correction, and it should be checked once with a real label.

There are edge cases at the small end. An item whose product is below half a cent, such as 0.005 at 0.90, goes from 0.0045 to zero. A kit made only of such items would total zero, which an empty Itens already produces, so callers should be prepared for that value. Ordinary amounts are unaffected: 2 at 10.00 is still 20.00, and a kit adding 1 at 5.00 is still 25.00. The sale total at the product's price still needs a non-null ProdutoEmpresa and Preco, since the expression that reads them is the same.

Tests should pin the per-item rule and the sum separately. For the item, 0.335 at 9.90 should give 3.32 through each of the two prices, and 0.125 at 5.00 should give 0.63, which fails if someone drops the midpoint mode. For the kit, two items of 0.5 at 0.33 should give 0.34 with the flag on and off, which fails if the rounding moves to the sum. A last case should check that CustoTotal for 0.335 at a cost of 9.90 remains 3.3165.

@@ -5,6 +5,9 @@
  * of the two item sale totals, and UtilizarPrecoDosItensAoVender picks which one. The Null
  * subclasses override the getters to return fixed zero or empty values, and KnownType lets a
  * DataContract serializer accept them where the base type is declared.
+ *
+ * Item sale totals are amounts to be charged, so each one is rounded to whole cents before it is
+ * added up. The kit total is then exactly the sum of the item totals. Cost totals are not rounded.
  */
 using NullGuard;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
             {
                 // Each null-conditional link falls back to zero when any part of the chain is
                 // missing. For example, Quantidade 3 and Custo.Valor 2.50 give 7.50.
+                // A cost is not an amount to be charged, so fractions of a cent are kept here,
+                // unlike in the sale totals below.
                 return Quantidade * (ProdutoEmpresa?.Preco?.Custo?.Valor ?? decimal.Zero);
             }
         }
@@ -63,8 +68,9 @@
             get
             {
                 // KitDto.Total sums this when UtilizarPrecoDosItensAoVender is true. For example,
-                // 2 × 10.00 gives 20.00.
-                return Quantidade * PrecoVenda;
+                // 2 × 10.00 gives 20.00. A fractional quantity is rounded to whole cents, so
+                // 0.335 × 9.90, which is 3.3165, gives 3.32.
+                return ArredondarParaCentavos(Quantidade * PrecoVenda);
             }
         }
 
@@ -74,8 +80,25 @@
             {
                 // There is no null-conditional here, so a non-null ProdutoEmpresa and Preco are
                 // needed. KitDto.Total sums this when UtilizarPrecoDosItensAoVender is false.
-                return Quantidade * ProdutoEmpresa.Preco.PrecoVendaVigente;
-            }
+                // The result is rounded in the same way as the total that uses PrecoVenda.
+                return ArredondarParaCentavos(Quantidade * ProdutoEmpresa.Preco.PrecoVendaVigente);
+            }
+        }
+
+        /// <summary>
+        /// Decimal places of an amount that can be charged.
+        /// </summary>
+        private const int CasasDecimaisValorCobrado = 2;
+
+        /// <summary>
+        /// Rounds a sale amount to whole cents. Both sale totals go through here, so the choice of
+        /// price never changes the way the amount is rounded.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            // The default mode rounds a midpoint to the even digit and would turn 0.625 into 0.62.
+            // AwayFromZero gives 0.63, which is what someone checking the bill by hand expects.
+            return decimal.Round(valor, CasasDecimaisValorCobrado, System.MidpointRounding.AwayFromZero);
         }
     }
 
@@ -162,6 +185,9 @@
             {
                 // For example, items of 2 × 10.00 and 1 × 5.00 give 25.00. An empty Itens gives
                 // zero.
+                // Each item total already comes in whole cents, so the sum needs no rounding of its
+                // own. Two items of 0.5 × 0.33 are 0.17 each and give 0.34. Rounding only the sum
+                // would give 0.33, which does not match the items.
                 if (!UtilizarPrecoDosItensAoVender)
                     return Itens.Sum(x => x.TotalSeNaoUtilizarPrecoDosItensAoVender);
 
